When an item is moved within an observable source collection, subscribers to the adapter's change events hear nothing, so any item positions they track go stale. A move should reach them as a removal at the old position followed by an addition at the new one.

The switch on e.Action sends Add, Remove and Replace to one branch and deals with Reset in another, but nothing there matches Move. ObservableCollection raises that action when Move is called, so the notification falls through and Changed stays silent. A subscriber that tracks positions is then wrong until the next Reset. This matters most for the derived adapter that overrides FindOrdinal and EnableItemOrdinals: its later Modify events probably carry new positions, while its subscribers still hold the old order.

I report a move as Remove followed by Add, because subscribers already have to understand both and nothing new has to be taught to them. Raising Reset would also be correct, but it throws away far more than a single changed position requires. Adding a Move label beside Replace would be shorter, yet that branch serves items that enter and leave the collection. A move leaves the set of items unchanged, so the property-change listeners can stay attached and I give it its own case.

Take a source holding a, b, c, d and a call to Move(0, 2), which leaves b, c, a, d. Today no event is raised. With the new case, subscribers get Remove of a with ordinal 0, then Add of a with ordinal 2. If a source moves a and b together from 0 to 2, the events are Remove a at 0, Remove b at 0, Add a at 2, Add b at 3, and replaying them gives c, d, a, b. The order matters here: the new index assumes that the moved items are already out, so every Remove has to come first.

The plain adapter raises these events too, so views built on it will now process a removal and an addition for each moved item. A move onto the same index yields a matching pair, which is redundant but harmless to positions. Tests should pin the forward and backward single moves, the two-item order and ordinals, and that a property change on a moved item still produces exactly one Modify. The header comment describes when listeners are attached, so it should cover moves as well.

@@ -2,8 +2,9 @@
  * Turns a source collection's CollectionChanged notifications into SourceChangeEventArgs raised
  * through Changed, and turns property changes on its items into Modify events. A property-change
  * listener is kept attached to every item currently in the source: it is attached to the items
- * present at construction, attached and detached as items are added and removed, and rebuilt on
- * Reset. Enumeration reads the source directly, typed when possible.
+ * present at construction, attached and detached as items are added and removed, left alone when
+ * items move, and rebuilt on Reset. A move is reported as Remove events followed by Add events.
+ * Enumeration reads the source directly, typed when possible.
  */
 using System;
 using System.Collections.Specialized;
@@ -77,6 +78,22 @@
 		{
 			switch (e.Action)
 			{
+				// A move keeps the same items in the source, so their listeners stay attached.
+				// NewStartingIndex assumes the moved items are already taken out, so every Remove
+				// event comes before the first Add event.
+				case NotifyCollectionChangedAction.Move:
+					foreach (T item in e.OldItems)
+					{
+						OnChanged(new SourceChangeEventArgs<T>(item, SourceChangeType.Remove, e.OldStartingIndex));
+					}
+
+					var movedOrdinal = e.NewStartingIndex;
+					foreach (T item in e.NewItems)
+					{
+						OnChanged(new SourceChangeEventArgs<T>(item, SourceChangeType.Add, movedOrdinal++));
+					}
+					break;
+
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Replace:
